StochRSI offers Wilder's smoothing for the RSI averages, but Second. MA Type only offers SMA and EMA, and that one choice also fixes the signal's type. Please allow Wilder's there too, and give the signal its own MA type setting that by default follows Second. MA Type. Charts saved without the new setting must plot exactly as they do now.

The number of bars the indicator requests is also too low: it ignores Smoothing, treats Wilder's like an EMA of the same length, and takes only the longest stage although the stages are chained. It should cover them all, even if more bars are requested.

The indicator runs in stages: the RSI averages, the stochastic window over the RSI, the smoothing that gives the main line, and the smoothing of that line into the signal. The first stage accepts SMA, EMA and Wilder's through Main MA Type. The last two share Second. MA Type, whose combo offers only SMA and EMA, and both of their switches in DoCalcAndPlaceValue test the same secma field. A user who wants Wilder's on the main line cannot have it, and neither can one who wants an SMA main line with an EMA signal.

The second weakness is in BarsNeededForAccurateValue. It takes the maximum of the adjusted Signal length, the adjusted Period and the raw St. Period. Smoothing does not appear there at all, so a Smoothing of 50 returns the same number as a Smoothing of 1. The maximum would suit stages that ran side by side, but here each stage consumes the output of the one before it, so the warm-up lengths accumulate.

It also passes Period to AdjustForEMA without looking at the MA type. Wilder's gives a new value the weight 1/n, while an EMA of length n gives it 2/(n+1). Wilder's of length n is therefore the same recursion as an EMA of length 2n-1, because 2/((2n-1)+1) is 1/n. With Period 20 and Wilder's, which are the defaults, the effective EMA length is 39, not 20. Allowing Wilder's in the later stages would make this omission worse, so I want to solve both problems together.

That equivalence also gives me the simplest implementation. A small function, EquivalentEmaLength, returns 2n-1 for Wilder's and n otherwise. The two secondary multipliers are computed from its result, and the bar estimate uses it too. For the EMA type the multiplier expression reduces to the present 2/(n+1), so existing EMA charts keep the same arithmetic. I leave the RSI averages alone, because they already handle all three types.

The two secondary switches have identical structure and differ only in the input, the buffer, the multiplier and the state field. Adding a Wilder's case to each would repeat the same formula once more. I prefer one static method, SmoothNext, that takes the type, the buffer, the multiplier, the previous value and the new value. Type 0 adds to the queue and returns its average, and any other type moves the previous value toward the input by the multiplier. Moving all of this into a separate averaging class is tempting, but it would replace the queues and state fields that saving and restoring work on, and this feature does not need that.

As an example, take Smoothing 3, a previous main line value of 40 and a new stochastic value of 70. With EMA the multiplier is 2/4, so the main line becomes 55 both today and afterwards. With Wilder's, which the combo does not offer today, the equivalent length is 5 and the multiplier is 2/6, so the main line becomes 50. With a length of 1 the equivalent length is also 1 and the multiplier is 1, so Wilder's passes its input through unchanged, as the other types do.

Starting the recursion needs no special handling. The comment above the rescale says that a flat window, including the first bar alone, gives 0, so the first stochastic value is 0. A recursive average that starts from zero therefore starts from its own first input. Wilder's can share that start with EMA, and the longer time it takes to settle belongs in the bar estimate.

For the signal I add a combo whose default entry means that it follows Second. MA Type. Defaulting to SMA would be simpler, but it could change the signal on an EMA chart if a missing setting is filled in with its default. ReadSecondaryParams resolves the follow value to the actual type while reading, so signalma only ever holds 0, 1 or 2 and the calculation never has to interpret a fourth value.

Older settings need care. SetValues already wraps the reads of Smoothing and Second. MA Type in a try block and falls back to length 1 with EMA, probably because some saved settings lack those entries. The new entry will be missing from more of them. I keep the existing fallback exactly and read the new entry in its own try block, so its absence cannot discard a valid Smoothing or Second. MA Type. If it is missing, the signal follows the secondary type, which is what happens today.

BarsNeededForAccurateValue now needs the same secondary values. It reads ParamValues directly instead of the fields, probably because it may be called before SetValues has run, and I want to preserve that. Both methods therefore go through ReadSecondaryParams. Otherwise the estimate could throw on settings that SetValues accepts, or assume a different signal type from the one that is plotted.

With the defaults, Period 20, St. Period 14, Smoothing 1 and Signal 1, the present estimate is the maximum of AdjustForEMA(1), AdjustForEMA(20) and 14. The new one is AdjustForEMA(39) plus 14 plus AdjustForEMA(1) twice. I still send SMA lengths through AdjustForEMA, although an SMA strictly needs only its own window, because Period and Signal are treated that way today. As long as AdjustForEMA never shrinks for a longer length, which still has to be checked in the base class, the new number is never below the old one. The cost is that more history may be requested.

Separate types also affect the snapshots. Today SmoothBuf and SignalBuf are sized, saved and restored under the same secma test. With an EMA main line and an SMA signal, that test would give SignalBuf a capacity of 1 and skip its copies, so the signal would lose its averaging window and recomputing a bar would add the same value twice. SignalBuf has to depend on signalma in ClearState, SaveState and RestoreState, while SmoothBuf stays with secma.

The class is registered in the program's indicator list by its type, and its name and constructor do not change. I keep every existing field and mark the one new field with OptionalField, so that an instance serialized without it should still load. It holds 0 until SetValues assigns it, which happens together with the other parameters. The existing parameter IDs and combo values also keep their meaning.

Tests should first pin compatibility: with the new setting absent or left at its default, SMA and EMA charts produce the same main line and signal as now. They should then check the 40 and 70 example for Wilder's, and an SMA signal over an EMA main line, including a last bar that is recomputed several times without the signal drifting. For the estimate, raising Smoothing should raise the result, provided AdjustForEMA grows with its argument, and settings without the newer entries should return a number instead of throwing.

@@ -55,6 +55,7 @@
         public const int ID_MainMA = 4;
         public const int ID_Levels = 5;
         public const int ID_SecMA = 6;
+        public const int ID_SignalMA = 8;
         public const int ID_ColorThickMain = 0x186a4;
         public const int ID_ColorThickSignal = 0x186a5;
         public const int ID_ColorPositive = 0x186a6;
@@ -76,7 +77,8 @@
         private FIFOQueue MainBufNeg;
         private FIFOQueue SaveMainBufNeg;
         /// <summary>
-        /// SmoothBuf and SignalBuf are read only when the secondary MA type is SMA (secma 0).
+        /// SmoothBuf is read only when the main line is smoothed by SMA (secma 0), and SignalBuf
+        /// only when the signal is smoothed by SMA (signalma 0).
         /// </summary>
         private FIFOQueue SmoothBuf;
         private FIFOQueue SaveSmoothBuf;
@@ -95,11 +97,15 @@
         private int signal;
         private int mainma;
         private int secma;
+        // MA type of the signal, already resolved to 0 SMA, 1 Wilder's or 2 EMA.
+        [System.Runtime.Serialization.OptionalField]
+        private int signalma;
         private double HighLevel;
         private double LowLevel;
         /// <summary>
-        /// EMA multipliers use 2/(n+1), so period 20 gives 2/21 ≈ 0.0952 and n = 1 gives 1, which
-        /// makes the EMA equal its input.
+        /// EMA multipliers use 2/(n+1), so period 20 gives 2/21 ≈ 0.0952. EmaMultSmooth and
+        /// EmaMultSig hold 1/n instead when their type is Wilder's. In both forms n = 1 gives 1,
+        /// which makes the average equal its input.
         /// </summary>
         private double EmaMultMain;
         private double EmaMultSmooth;
@@ -117,13 +123,16 @@
             IndComboItem[] items1 = new IndComboItem[] { new IndComboItem(0, "SMA"), new IndComboItem(2, "EMA"), new IndComboItem(1, "Wilder's") };
             coll1.Add(IndParamDef.NewComboBoxParam(4, "Main MA Type", 1, items1, false));
             coll1.Add(IndParamDef.NewIntegerSpinParam(1, "Period", 1.0, 20000.0, 20.0, 1.0, "12345678", null));
-            // Only values 0 (SMA) and 2 (EMA) are offered, matching the two cases handled for
-            // secma.
-            IndComboItem[] items2 = new IndComboItem[] { new IndComboItem(0, "SMA"), new IndComboItem(2, "EMA") };
+            // The same types and values as Main MA Type, with SMA as the default.
+            IndComboItem[] items2 = new IndComboItem[] { new IndComboItem(0, "SMA"), new IndComboItem(2, "EMA"), new IndComboItem(1, "Wilder's") };
             coll1.Add(IndParamDef.NewComboBoxParam(6, "Second. MA Type", 0, items2, false));
             coll1.Add(IndParamDef.NewIntegerSpinParam(2, "St. Period", 2.0, 5000.0, 14.0, 1.0, "12345678", null));
             coll1.Add(IndParamDef.NewIntegerSpinParam(7, "Smoothing", 1.0, 5000.0, 1.0, 1.0, "12345678", null));
             coll1.Add(IndParamDef.NewIntegerSpinParam(3, "Signal", 1.0, 5000.0, 1.0, 1.0, "12345678", null));
+            // The default value 3 makes the signal follow Second. MA Type; ReadSecondaryParams
+            // replaces it with that type.
+            IndComboItem[] items4 = new IndComboItem[] { new IndComboItem(3, "Same as Second."), new IndComboItem(0, "SMA"), new IndComboItem(2, "EMA"), new IndComboItem(1, "Wilder's") };
+            coll1.Add(IndParamDef.NewComboBoxParam(8, "Signal MA Type", 3, items4, false));
             // The selected index picks from the level arrays in SetValues; the default 2 gives
             // HighLevel 80 and LowLevel 20.
             IndComboItem[] items3 = new IndComboItem[] { new IndComboItem(0, "None"), new IndComboItem(1, "90/10"), new IndComboItem(2, "80/20"), new IndComboItem(3, "70/30"), new IndComboItem(4, "60/40"), new IndComboItem(5, "50") };
@@ -166,14 +175,14 @@
             this.SaveMainBufNeg = new FIFOQueue((this.mainma == 0) ? this.period : 1);
             this.SmoothBuf = new FIFOQueue((this.secma == 0) ? this.smoothperiod : 1);
             this.SaveSmoothBuf = new FIFOQueue((this.secma == 0) ? this.smoothperiod : 1);
-            this.SignalBuf = new FIFOQueue((this.secma == 0) ? this.signal : 1);
-            this.SaveSignalBuf = new FIFOQueue((this.secma == 0) ? this.signal : 1);
+            this.SignalBuf = new FIFOQueue((this.signalma == 0) ? this.signal : 1);
+            this.SaveSignalBuf = new FIFOQueue((this.signalma == 0) ? this.signal : 1);
         }
 
         /// <summary>
         /// State is a struct, so this assignment copies every field. Main buffers are restored only
-        /// in SMA mode and smoothing buffers only when secma is 0, because other modes never read
-        /// them. RSIValues is always restored.
+        /// in SMA mode, SmoothBuf only when secma is 0 and SignalBuf only when signalma is 0,
+        /// because other modes never read them. RSIValues is always restored.
         /// </summary>
         protected override void RestoreState()
         {
@@ -187,6 +196,9 @@
             if (this.secma == 0)
             {
                 this.SaveSmoothBuf.CopyTo(this.SmoothBuf);
+            }
+            if (this.signalma == 0)
+            {
                 this.SaveSignalBuf.CopyTo(this.SignalBuf);
             }
         }
@@ -206,16 +218,77 @@
             if (this.secma == 0)
             {
                 this.SmoothBuf.CopyTo(this.SaveSmoothBuf);
+            }
+            if (this.signalma == 0)
+            {
                 this.SignalBuf.CopyTo(this.SaveSignalBuf);
             }
         }
 
         /// <summary>
-        /// Takes the largest of the adjusted Signal length, the adjusted Period length, and the raw
-        /// St. Period window.
-        /// </summary>
-        public override int BarsNeededForAccurateValue() =>
-            Math.Max(base.AdjustForEMA(this.ParamValues[3].IntValue), Math.Max(base.AdjustForEMA(this.ParamValues[1].IntValue), this.ParamValues[2].IntValue));
+        /// Each stage works on the output of the one before it, so their lengths are added: the
+        /// adjusted Period, the raw St. Period window, the adjusted Smoothing and Signal.
+        /// </summary>
+        public override int BarsNeededForAccurateValue()
+        {
+            this.ReadSecondaryParams(out int smoothLength, out int smoothType, out int signalType);
+            int bars = base.AdjustForEMA(EquivalentEmaLength(this.ParamValues[4].IntValue, this.ParamValues[1].IntValue));
+            bars += this.ParamValues[2].IntValue;
+            bars += base.AdjustForEMA(EquivalentEmaLength(smoothType, smoothLength));
+            bars += base.AdjustForEMA(EquivalentEmaLength(signalType, this.ParamValues[3].IntValue));
+            return bars;
+        }
+
+        /// <summary>
+        /// If reading Smoothing or Second. MA Type throws, smoothing falls back to 1 with EMA. A
+        /// missing Signal MA Type, or the value 3, gives the signal the secondary type.
+        /// </summary>
+        private void ReadSecondaryParams(out int smoothLength, out int smoothType, out int signalType)
+        {
+            try
+            {
+                smoothLength = this.ParamValues[7].IntValue;
+                smoothType = this.ParamValues[6].IntValue;
+            }
+            catch
+            {
+                smoothLength = 1;
+                smoothType = 2;
+            }
+            try
+            {
+                signalType = this.ParamValues[8].IntValue;
+            }
+            catch
+            {
+                signalType = 3;
+            }
+            if (signalType == 3)
+            {
+                signalType = smoothType;
+            }
+        }
+
+        /// <summary>
+        /// Wilder's weight 1/n equals the EMA multiplier 2/(m+1) for m = 2n-1, so Wilder's 14
+        /// behaves like an EMA of 27. Other types keep their length.
+        /// </summary>
+        private static int EquivalentEmaLength(int maType, int length) =>
+            (maType == 1) ? ((2 * length) - 1) : length;
+
+        /// <summary>
+        /// Returns the next value of a secondary average. SMA uses only the buffer; EMA and
+        /// Wilder's use only the multiplier and the previous value.
+        /// </summary>
+        private static double SmoothNext(int maType, FIFOQueue buffer, double multiplier, double previous, double value)
+        {
+            if (maType != 0)
+            {
+                return previous + (multiplier * (value - previous));
+            }
+            buffer.Add(value);
+            return buffer.Average;
+        }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
@@ -289,32 +362,12 @@
             // Stochastic rescale: window high 70, low 30 and RSI 50 give 100·20/40 = 50. A flat
             // window, including the first bar alone, gives 0.
             a = (num4 == num5) ? 0.0 : ((100.0 * (a - num5)) / (num4 - num5));
-            // The main line smooths the stochastic value by SMA over smoothperiod or by EMA. With
-            // Smoothing 1, both modes pass the value through unchanged.
-            switch (this.secma)
-            {
-                case 0:
-                    this.SmoothBuf.Add(a);
-                    this.CurrentState.lastSmoothEMA = this.SmoothBuf.Average;
-                    break;
-
-                case 2:
-                    this.CurrentState.lastSmoothEMA = this.CurrentState.lastSmoothEMA + (this.EmaMultSmooth * (a - this.CurrentState.lastSmoothEMA));
-                    break;
-            }
-            // The signal smooths the already smoothed main line, not the raw stochastic, using the
-            // same secondary MA type with the Signal length.
-            switch (this.secma)
-            {
-                case 0:
-                    this.SignalBuf.Add(this.CurrentState.lastSmoothEMA);
-                    this.CurrentState.lastSignalEMA = this.SignalBuf.Average;
-                    break;
-
-                case 2:
-                    this.CurrentState.lastSignalEMA = this.CurrentState.lastSignalEMA + (this.EmaMultSig * (this.CurrentState.lastSmoothEMA - this.CurrentState.lastSignalEMA));
-                    break;
-            }
+            // The main line smooths the stochastic value by the secondary MA type. With Smoothing
+            // 1, every type passes the value through unchanged.
+            this.CurrentState.lastSmoothEMA = SmoothNext(this.secma, this.SmoothBuf, this.EmaMultSmooth, this.CurrentState.lastSmoothEMA, a);
+            // The signal smooths the already smoothed main line, not the raw stochastic, using its
+            // own MA type with the Signal length.
+            this.CurrentState.lastSignalEMA = SmoothNext(this.signalma, this.SignalBuf, this.EmaMultSig, this.CurrentState.lastSignalEMA, this.CurrentState.lastSmoothEMA);
             // Both bands plot the smoothed main line; only the level each is paired with differs.
             base.SetBandPoint(this.Upper, xCoord, this.CurrentState.lastSmoothEMA, this.HighLevel);
             base.SetBandPoint(this.Lower, xCoord, this.CurrentState.lastSmoothEMA, this.LowLevel);
@@ -378,24 +431,14 @@
             this.LowLevel = lowLevelValues[this.ParamValues[5].IntValue];
             this.period = this.ParamValues[1].IntValue;
             this.stperiod = this.ParamValues[2].IntValue;
-            // If reading either parameter throws, smoothing falls back to 1 with EMA. A smoothing
-            // value read before the exception is replaced by 1.
-            try
-            {
-                this.smoothperiod = this.ParamValues[7].IntValue;
-                this.secma = this.ParamValues[6].IntValue;
-            }
-            catch
-            {
-                this.smoothperiod = 1;
-                this.secma = 2;
-            }
+            this.ReadSecondaryParams(out this.smoothperiod, out this.secma, out this.signalma);
             this.signal = this.ParamValues[3].IntValue;
             this.mainma = this.ParamValues[4].IntValue;
-            // Computed every time, though each multiplier is read only in its EMA mode.
+            // Computed every time, though EmaMultMain is read only in EMA main mode and the other
+            // two only when their type is EMA or Wilder's.
             this.EmaMultMain = 2.0 / ((double)(this.period + 1));
-            this.EmaMultSmooth = 2.0 / ((double)(this.smoothperiod + 1));
-            this.EmaMultSig = 2.0 / ((double)(this.signal + 1));
+            this.EmaMultSmooth = 2.0 / ((double)(EquivalentEmaLength(this.secma, this.smoothperiod) + 1));
+            this.EmaMultSig = 2.0 / ((double)(EquivalentEmaLength(this.signalma, this.signal) + 1));
             // These casts depend on the series order set up in SeriesTypeList by the constructor.
             this.Upper = (Steema.TeeChart.Styles.HighLow) this.PassedSeries[0];
             this.Lower = (Steema.TeeChart.Styles.HighLow) this.PassedSeries[1];
